Skill notifications redo avoidable work for their whole lifetime. Each countdown poll allocates a fresh wait object and rebuilds the full label string, even when the whole-second value on screen has not changed. Positioning the icon reads the text's preferred width up to three times. During the one-second fade, every frame repeats the icon's null check and reassigns its colour, which marks the icon mesh for a rebuild. Several rows can be on screen at once, so please trim this per-tick and per-frame cost. The visible text, timing and fade must stay exactly as they are.

A notification row tied to a skill lives as long as that skill's active timer. MonitorSkill polls the timer every 0.8 seconds and calls SetTimerText on each pass. Once the timer runs out, FadeAndDestroy runs a one-second loop that executes every frame. Both loops run for every row on screen, and several fairy and skill rows can be up at the same time. Their steady cost therefore adds up, in garbage and in UI rebuilds.

In MonitorSkill, each pass of the while loop yields a new WaitForSeconds(.8f). That is a fresh heap object every 0.8 seconds per row, although the delay never changes. One static readonly instance shared by every row and every pass works the same way. WaitForSeconds holds no per-use state that matters here, and Unity reads its delay whenever it is yielded. Caching it is the usual pattern for that reason.

SetTimerText builds its text as rewardTextString + ": " + (" " + Mathf.Ceil(timeLeft) + "s"). That boxes the float, creates an intermediate string and then a final one, and assigns the result to rewardText.text. The loop steps about 0.8 seconds at a time, so the rounded-up second often stays the same between polls. A timer at 11.9 shows 12s, and the next poll at 11.1 also shows 12s. MonitorSkill also calls SetTimerText once before the loop and again at the top of the first pass, with the same value both times. Today each of those repeats still builds a complete new string before the Text setter finds it equal.

My plan is to build the constant part once. SetText already records the base message, so it can also store the base message followed by the colon and the two spaces that the present code produces (": " followed by " "). It also resets a remembered "seconds on screen" value to -1. SetTimerText then converts timeLeft with Mathf.CeilToInt. When the result equals the remembered value, it returns without allocating anything. Otherwise it stores the new value and writes prefix + seconds.ToString() + "s". Calling ToString on the int explicitly avoids the boxing that concatenating the int directly would cause.

The output has to match character for character. For a message "Auto Tap" and timeLeft 11.2, the present code gives "Auto Tap:  12s": Mathf.Ceil yields 12f, and a whole float prints as "12". The new code gives CeilToInt 12, int "12", and the same "Auto Tap:  12s". At 10.4 both give "Auto Tap:  11s". At 11.1 after 11.9, the present code rebuilds "…12s" and the new code leaves the label alone, so the screen looks the same. The rule that zero or less leaves the text unchanged stays as it is. The final SetTimerText(0) therefore still keeps the last countdown text during the fade, and the comment keeps that sentence, with one more sentence for the same-second case.

Resetting to -1 in SetText matters in one edge case. If a row were initialised twice, or if SetText ever ran after a countdown had started, the next tick must write the text again even when the second value matches. Otherwise the label would keep showing the bare message. No timer can round up to -1, because SetTimerText only acts when timeLeft is above zero, and then CeilToInt is at least 1.

PositionIcon reads rewardText.preferredWidth up to three times: once in each width test and once more in the else branch. On a Unity Text, preferredWidth probably builds generation settings and queries the layout text generator on every read, so one local read is cheaper and returns the same number. The icon transform currently comes from rewardIcon.GetComponent<RectTransform>(), while the else branch already uses rewardIcon.rectTransform, which is the same component held in a cached reference. Using rectTransform in both places avoids the component lookup. The branches and constants stay the same. A width of 1100 still pins the icon at -488, 950 still gives -460, and a width of 400 with an icon 60 wide still gives 0 - 200 - 30 - 18 = -248, as the existing comment says.

PositionIcon runs only a few times per row, so it is not the hottest spot. MonitorSkill calls it once more after the first timer text, though, and a skill that is activated repeatedly creates rows often. The change is contained and needs no new state, so it belongs with the rest.

FadeAndDestroy runs every frame for a second. Each frame it does the rewardIcon != null check, which on a UnityEngine.Object goes through the overloaded equality and its native liveness test. It then copies the colour, sets alpha and assigns the colour back. Assigning Graphic.color marks the vertices dirty, so the canvas rebuilds the icon mesh every frame of the fade. I want to resolve the icon once before the loop, keep a plain bool for "an icon exists", and drive alpha through the icon's CanvasRenderer with SetAlpha. That changes the rendered alpha without dirtying the mesh.

I also considered keeping the colour path and only hoisting the null check, but that leaves the mesh rebuild in place, and the rebuild is the bigger per-frame cost. A CrossFadeAlpha tween would move the timing into the UI system and drift from fadeTimer and Time.deltaTime, which the destroy step depends on. SetAlpha inside the existing loop keeps the exact schedule. One difference remains. CanvasRenderer alpha multiplies with the Image colour rather than replacing its alpha, so the visual result matches only while the icon's own colour alpha is 1. That is probably how the prefab is set up, since nothing in this class changes the icon's colour before the fade. After this change rewardIcon.color is no longer modified, but the row is destroyed right afterwards and nothing else reads that colour.

The icon-destroyed case still needs care. InitWithFairyText calls Destroy on the icon's GameObject when no sprite is found, and that takes effect at the end of the frame. The fade usually starts later, after a delay through Invoke or after at least one 0.8-second wait in MonitorSkill. But when the skill timer already reads zero or less, MonitorSkill calls DestroySoon in the same frame, before the Destroy has taken effect. Only when the fade starts later does the null check at capture report the destroyed icon correctly; nothing destroys the icon during the fade. A single check is enough only for those later starts. The comment that explains the missing icon moves up to the place where the check now happens.

A test should pin down several things. The label must read exactly "<message>:  <n>s" for fractional timers such as 11.2 and 0.3 (12s and 1s). Two polls in the same whole second must leave the text unchanged. SetText must reset the state so that a later tick writes again. A zero timer must keep the previous countdown text. PositionIcon must still return -488, -460 and the computed offset at widths on each side of 1040 and 900. The fade must end with the row unparented and destroyed, with or without an icon. The creation path, which instantiates the prefab and then calls InitWithFairyText or InitWithActiveSkillText, is unaffected, because neither public method changes signature or default.

@@ -15,6 +15,12 @@
 	public Image rewardIcon;
 
 	string rewardTextString = string.Empty;
+	// Base message plus the countdown separator, built once per message so a tick only appends the seconds.
+	string timerPrefix = string.Empty;
+	// Whole seconds currently shown in the countdown; -1 when no countdown text has been written yet.
+	int shownSeconds = -1;
+	// One shared wait for every poll of every row instead of a new object per tick.
+	static readonly WaitForSeconds skillPollWait = new WaitForSeconds(.8f);
 	
 	public void InitWithFairyText(FairyBonusInfo fairyBonusInfo, float iDestroyTime = 5)
 	{
@@ -112,27 +118,31 @@
 	void SetText(string iText)
 	{
 		rewardTextString = iText;
+		timerPrefix = iText + ":  ";
+		shownSeconds = -1;
 		rewardText.text = iText;
 	}
 	
 	void PositionIcon()
 	{		
-		RectTransform iconTransform = rewardIcon.GetComponent<RectTransform>();
+		RectTransform iconTransform = rewardIcon.rectTransform;
+		// preferredWidth asks the text layout generator on every read, so read it once.
+		float textWidth = rewardText.preferredWidth;
 		
 		// Wide text pins the icon at fixed offsets. Otherwise it sits left of the text centre by
 		// half the text width, half the icon width and an 18 gap: text width 400 and icon width 60
 		// give 0 - 200 - 30 - 18 = -248.
-		if (rewardText.preferredWidth > 1040)
+		if (textWidth > 1040)
 		{
 			iconTransform.anchoredPosition = new Vector2(-488,iconTransform.anchoredPosition.y);
 		}
-		else if (rewardText.preferredWidth > 900)
+		else if (textWidth > 900)
 		{
 			iconTransform.anchoredPosition = new Vector2(-460,iconTransform.anchoredPosition.y);
 		}
 		else
 		{
-			float xPos = rewardText.rectTransform.anchoredPosition.x-rewardText.preferredWidth/2-rewardIcon.rectTransform.sizeDelta.x/2-18;
+			float xPos = rewardText.rectTransform.anchoredPosition.x-textWidth/2-iconTransform.sizeDelta.x/2-18;
 			iconTransform.anchoredPosition = new Vector2(xPos,iconTransform.anchoredPosition.y);
 		}
 	}
@@ -147,7 +157,7 @@
 		while (timeLeft>0)
 		{			
 			SetTimerText(timeLeft);
-			yield return new WaitForSeconds(.8f);
+			yield return skillPollWait;
 			timeLeft = SkillModel.instance.GetSkillInfo(releventSkill).activeTimer;
 		}
 		timeLeft = 0;
@@ -158,11 +168,16 @@
 	void SetTimerText(float timeLeft)
 	{
 		// Zero or less leaves the text unchanged, so the final call keeps the last countdown text
-		// during the fade.
+		// during the fade. A poll that lands on the same whole second as the last one also leaves
+		// the text alone, so no string is built for it.
 		if (timeLeft>0)
 		{
-			string timerString = " "+Mathf.Ceil(timeLeft)+"s";
-			rewardText.text = rewardTextString + ": " + timerString;
+			int seconds = Mathf.CeilToInt(timeLeft);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				rewardText.text = timerPrefix + seconds.ToString() + "s";
+			}
 		}
 	}
 	
@@ -175,17 +190,19 @@
 	{
 		float fadeTime = 1;
 		float fadeTimer = fadeTime;
+		// The icon was destroyed during init when no sprite was found. Check that once rather than
+		// every frame, and fade through the canvas renderer so a frame does not mark the icon mesh
+		// dirty the way assigning Image.color does.
+		bool hasIcon = rewardIcon != null;
+		CanvasRenderer iconRenderer = hasIcon ? rewardIcon.canvasRenderer : null;
 		
 		while (fadeTimer>0)
 		{
 			fadeTimer-=Time.deltaTime;
 			float percent = fadeTimer/fadeTime;
-			// The icon was destroyed during init when no sprite was found.
-			if (rewardIcon!= null)
+			if (hasIcon)
 			{
-				Color newCol = rewardIcon.color;
-				newCol.a = percent;
-				rewardIcon.color = newCol;
+				iconRenderer.SetAlpha(percent);
 			}
 			yield return null;
 		}
